Both bulk save operations on the tips service proxy, for tips and for investigates, send the caller's entire list in one service call, however long it is. The two-minute timeout does not grow with the list, so a big save can only succeed or fail as a whole. Let callers cap how many items travel per call and still get one combined result map. If a later call fails, the caller must be able to tell what earlier calls already saved. Reject a negative cap. Callers who set nothing must see no difference.

SaveBizTipsInfos and SaveInvestigates have the same shape today. Each takes a host and a list, puts both into a two-element object array, and hands that array to ExecuteService once, expecting a string-to-bool dictionary back. Nothing in either method looks at the length of the list, so the size of the request is entirely decided by whoever calls.

The constructor sets TimeOut to a TimeSpan of zero hours, two minutes and zero seconds. That value is fixed, whereas the work behind a save presumably grows with the number of items. I infer that the base proxy applies TimeOut to each request, which should be checked, but under that reading a long enough list will run out of time no matter how healthy the service is. The caller then gets an exception and no dictionary at all.

Raising TimeOut is the obvious alternative, and it is weak. It moves the threshold without removing it, it makes every other operation on the instance wait longer before giving up, and it does nothing about the size of a single request. Splitting the list attacks the cause, and it needs nothing from the service: each smaller call uses the same operation name, the same argument order and the same result type as the present one.

I don't want to split by default. One call may be handled as a unit on the other side, and a caller may rely on that without saying so. Breaking a save into several calls means a failure in the middle leaves the earlier part stored. That is a reasonable trade for someone who asks for it and a nasty surprise for someone who does not. So the limit is a property, SaveBatchSize, whose initial value of 0 means no splitting, and with that value the list object itself goes out in one call exactly as it does now.

A property suits this better than an extra parameter on each save method. The limit belongs with TimeOut: both describe how large or how slow one exchange with the service may be, and both hold for the instance. It also keeps the two public signatures untouched. A negative limit has no sensible meaning, and it would pass the check against zero and then break the loop arithmetic, so the setter throws ArgumentOutOfRangeException instead of letting it surface later inside a save.

Partial failure is the part I care about most. The summary on the tips save says the returned map holds document ids and whether each document exists, for the caller to pass back. If the third call throws, the maps from the first two would vanish with the stack frame. I considered swallowing the exception and returning what has been gathered, but a short map that looks like success is worse than an error. I also considered wrapping the exception, but that changes the type that callers catch.

The answer I settle on is a callback property, BatchSaved, which receives the map of each save call right after that call returns. The exception still travels up unchanged, and the caller has already been given everything that was confirmed before it. The callback fires for an unsplit save as well, so a caller who collects results that way need not care whether the list happened to fit under the limit. When nobody assigns it, it is null and nothing is invoked.

Because both methods do the same thing with different element types, the loop belongs in one generic private helper that takes the operation name. List's own GetRange gives each slice, and it returns a List of the same element type, so the second argument keeps its runtime type. The slice holds the same item references in the same order; only the list around them is new. A second small helper makes the call and raises the callback, which keeps the split and unsplit paths from drifting apart.

Take 450 tips. Under the present lines there is one SaveBizTipsInfos call carrying all 450. With SaveBatchSize at 200, the starts are 0, 200 and 400, and the three calls carry 200, 200 and 50 tips. The last length comes from taking the smaller of 200 and the 50 that remain. With the limit at 0, or at 450 or above, it remains a single call with the original list.

For the results, take three investigates and a limit of 2. Suppose the first call answers a as false and b as true, and the second answers c as false. Today a single call has to answer for all three. With the limit, the callback sees the map with a and b, then the map with c, and the method returns one map with all three entries. If the second call throws, the method returns nothing, but the callback has already delivered a and b.

Some edges need a decision. A null list still goes through as a null second argument, and an empty list still produces one call, because both take the unsplit path whatever the limit is. If a split call returns a null map, merging skips it, so a split save always returns a dictionary, possibly an empty one, while an unsplit save passes null through as today. If two split calls answer for the same key, the later answer wins; using Add there would throw after the data is already stored. The merged map is a fresh object, so a callback that keeps an earlier map does not see it change.

Several comments become untrue and have to move with the behaviour. The header says every method returns whatever ExecuteService yields, and the comment in the tips save says every tip travels in one call; both now depend on the limit. The constructor comment should also say that the timeout takes no account of list length, since that is where a maintainer will look first when a large save is slow.

Tests would need a subclass or a stand-in for the service call that records its arguments. They should pin down that the default makes exactly one call with the very same list instance, that 450 items at a limit of 200 produce slices of 200, 200 and 50 in order, that a limit equal to the count does not split, and that the maps are merged. One case should fail the second call and check that the exception gets out unchanged and that the callback ran exactly once. Another should set the limit to -1 and expect ArgumentOutOfRangeException, and all but the last should run for both save methods.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for a remote tips service. Each public method packs its arguments into a
  * positional object array and passes that array to the inherited ExecuteService, together with an
- * operation name and the expected result type. It returns whatever ExecuteService yields. The
- * constructor sets a two-minute TimeOut before any call is made.
+ * operation name and the expected result type. It returns whatever ExecuteService yields, except
+ * that the two save methods split a list longer than a non-zero SaveBatchSize into several calls
+ * and return the merged answers. The constructor sets a two-minute TimeOut before any call is made.
  */
 using Kingdee.BOS.BizTipsInfo;
 using Kingdee.BOS.ServiceFacade;
@@ -13,6 +14,32 @@
 {
     public class BizTipsInfosServiceProxy : BaseServiceProxy
     {
+        private int saveBatchSize;
+
+        /// <summary>
+        /// 单次保存调用最多发送的条数，0表示不分批（默认）
+        /// </summary>
+        public int SaveBatchSize
+        {
+            get
+            {
+                return this.saveBatchSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.saveBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次保存调用成功后执行，参数为该次调用返回的结果；后续批次失败时，可据此得知已保存的部分
+        /// </summary>
+        public Action<Dictionary<string, bool>> BatchSaved { get; set; }
+
         /// <summary>
         /// Fixed stub name that this override exposes to the base proxy.
         /// </summary>
@@ -27,7 +54,8 @@
         public BizTipsInfosServiceProxy()
         {
             // TimeSpan(0, 2, 0) reads as hours, minutes, seconds, so TimeOut is set to 2 minutes
-            // for this instance.
+            // for this instance. It takes no account of how long a saved list is; SaveBatchSize
+            // is there to keep a single save call small.
             this.TimeOut = new TimeSpan(0, 2, 0);
         }
 
@@ -60,14 +88,16 @@
 
         /// <summary>
         /// 批量保存BizTipsInfos对象，成功后返回文档id以及库是否存在文档的Dictionary，由调用者回传
+        /// 条数超过SaveBatchSize时分批保存，某一批失败时，之前的批次已经保存
         /// </summary>
         /// <param name="bizHost">业务主机地址</param>
         /// <param name="tips">业务提示信息对象集合</param>
         /// <returns>成功后返回文档id以及库是否存在文档的Dictionary，由调用者回传</returns>
         public Dictionary<string, bool> SaveBizTipsInfos(string bizHost,List<IBizTipsInfos> tips)
         {
-            // The whole tips list is sent as a single argument, so every tip travels in one call.
-            var ret = ExecuteService<Dictionary<string,bool>>("SaveBizTipsInfos", new object[] { bizHost, tips });
+            // Every tip travels in one call unless SaveBatchSize is set and the list is longer
+            // than that.
+            var ret = SaveInBatches("SaveBizTipsInfos", bizHost, tips);
             return ret;
         }
 
@@ -86,7 +116,7 @@
         }
 
         /// <summary>
-        /// 保存调查表数据
+        /// 保存调查表数据，条数超过SaveBatchSize时分批保存，某一批失败时，之前的批次已经保存
         /// </summary>
         /// <param name="ctx">客户的上下文</param>
         /// <param name="bizHost">业务主机</param>
@@ -94,9 +124,9 @@
         /// <returns></returns>
         public Dictionary<string, bool> SaveInvestigates(Context ctx, string bizHost, List<KDBizTipsInvestigate> invstes)
         {
-            // Same shape as SaveBizTipsInfos: one list argument after bizHost, with a
-            // string-to-bool map as the result.
-            var ret = ExecuteService<Dictionary<string, bool>>("SaveInvestigates", new object[] { bizHost,invstes });
+            // Same shape as SaveBizTipsInfos: one list argument after bizHost, split by the same
+            // limit, with a string-to-bool map as the result.
+            var ret = SaveInBatches("SaveInvestigates", bizHost, invstes);
             return ret;
         }
 
@@ -115,5 +145,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// 按SaveBatchSize分批保存，并合并各批返回的结果
+        /// </summary>
+        private Dictionary<string, bool> SaveInBatches<T>(string operation, string bizHost, List<T> items)
+        {
+            var size = this.SaveBatchSize;
+            // Without a limit, or when the list fits in it, the list itself goes out in one call.
+            if (size == 0 || items == null || items.Count <= size)
+            {
+                return SaveBatch(operation, bizHost, items);
+            }
+
+            var merged = new Dictionary<string, bool>();
+            for (var start = 0; start < items.Count; start += size)
+            {
+                var batch = items.GetRange(start, Math.Min(size, items.Count - start));
+                var saved = SaveBatch(operation, bizHost, batch);
+                if (saved != null)
+                {
+                    // A key answered by two batches keeps the later answer.
+                    foreach (var pair in saved)
+                    {
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 执行一次保存调用，成功后通知BatchSaved
+        /// </summary>
+        private Dictionary<string, bool> SaveBatch<T>(string operation, string bizHost, List<T> batch)
+        {
+            var ret = ExecuteService<Dictionary<string, bool>>(operation, new object[] { bizHost, batch });
+            if (this.BatchSaved != null)
+            {
+                this.BatchSaved(ret);
+            }
+            return ret;
+        }
+
     }
 }
